Any change in the screen stack makes the UIX desktop take down and put back every web view it shows, including those the change does not concern. A page someone is typing in loses focus and keyboard, and after dialogs have been closed and opened the remaining ones may come back in the wrong order. Views that stay should remain attached, and dialogs should stack in the order they were opened. Keyboard focus should move to whatever becomes topmost, on opening or closing dialogs too. A screen that is both main menu and top screen should appear once.

The desktop is a FrameLayout whose children are web views, and RefreshMain is what brings those children in line with the screen stack. Today it starts with RemoveAllViews, then adds the view of the main menu, the view of the top screen and finally every value of _dialogs. The result is right in the simple case, but the route there goes through an empty desktop every time, whatever actually changed.

That route is the cause of the main problem. Detaching a web view from its window clears its focus and ends its input connection, and adding the same object again does not restore either. So if a dialog is open with a text field in use and the screen beneath it is replaced, the dialog's view is removed and re-added although nothing about the dialog has changed, and whoever is typing has to tap the field again.

The second problem is the order of the dialogs. ShowDialog puts a new view on top, which is correct, but RefreshMain rebuilds the order by enumerating a Dictionary, and a Dictionary promises no order. Without removals it happens to follow insertion; after a removal the usual implementation reuses the freed slot. Open A and B, close A, open C: the children are B, C from the bottom. At the next refresh the enumeration gives C, B, so the older dialog B covers the newer C.

I want the refresh to compute what should be there and touch only the difference. The screens' part is a list of at most two views, and the dialogs always sit above it. RefreshMain therefore never needs to handle dialogs at all: they stay where ShowDialog put them, and their order is simply the order of opening. That settles the second problem without a sorted structure or a sequence number, and _dialogs remains a plain lookup from dialog to view.

To know what is currently attached I keep a managed list, _layers, in the same order as the children. Asking the ViewGroup through GetChildAt looks simpler, but a screen's view may probably already be disposed when the removal reaches the desktop, and fetching a child whose managed object is gone makes the runtime try to build a new wrapper for it. Removing by position works whether or not the managed object is still alive, so the list supplies the position and RemoveViewAt does the rest. For the same reason the search compares references and does not use List.Contains, which would end up calling Equals on a Java-backed object.

The number of screen layers follows from the two collections: it is _layers.Count minus _dialogs.Count. That holds as long as a dialog is entered in both and removed from both together, which ShowDialog and CloseDialog do within consecutive statements. I prefer this to a separate counter, which would be one more thing to keep in step.

Take a menu M, a top screen S1 and a dialog D, and let S2 become the top screen. Today all three views are removed and M, S2 and D are added. With the new lines _layers is M, S1, D and the wanted list is M, S2. The first loop starts at index 3 - 1 - 1 = 1, finds S1 unwanted and removes it, then keeps M. The second loop finds M at 0 and leaves it alone, does not find S2 and inserts it at 1. The children are M, S2, D, and neither M nor D has left the window.

When the screens do not change, for example on a content notification that leaves the same two views in place, both loops find nothing to do. A wanted view at a different position is taken out and inserted where it belongs, so menu and top screen swapping roles still works. If one screen is both menu and top, the present code adds the same view twice, and Android refuses a child that already has a parent; skipping a view that is already in the wanted list makes it appear once.

Keeping views attached has a consequence for focus. So far a refresh dropped it as a side effect; from now on a covered menu would keep it, and keys would go to a page below the new screen. Opening a dialog has that gap already, since it only calls AddView. So the topmost layer gets the focus when it becomes topmost, from RefreshMain, ShowDialog and CloseDialog alike. I remember the last topmost view and act only when it differs, because requesting focus on every refresh would take it from any other native view for no reason. Closing a lower dialog leaves the top as it is and moves nothing.

One order of events needs care: a dialog may close while the screen under it has been disposed but not yet reported as removed. CloseDialog gets through that today, since it only removes its own view. Asking a disposed view for focus would throw, so the focus step checks the Handle first and skips such a view; the refresh that follows the removal then picks the next topmost one.

On the outside nothing changes shape. The skin's container still constructs the desktop with a context and a view model and passes wait messages to it, and none of that is involved. What I would still check on a device is whether some page relied on being re-attached in order to repaint after an Invalidated notification; a web view draws itself, so probably not, but it is the one side effect that disappears.

Tests should pin down the child order and the identity of what stays. Open A and B, close A, open C, trigger a refresh, and expect C on top. Replace the top screen under an open dialog and expect that the dialog's view was never detached and still has the focus. Close the upper of two dialogs and expect the lower one to be focused; close the lower and expect no focus change. A stack whose main menu is also its last screen should give exactly one child.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Android.Content;
@@ -18,11 +19,18 @@
 	/// (APlatform.CreateWebViewScreen); the desktop listens to the screen stack and shows the main
 	/// menu, the top screen and each open dialog above them, in a web view of that page with the
 	/// screen's handler (the application's view model, vm, has no page of its own here). The wait
-	/// indicator is the skin's progress dialog.
+	/// indicator is the skin's progress dialog. A change of the stack leaves the views it does not
+	/// concern attached, and a view that becomes the topmost one gets the keyboard focus.
 	/// </summary>
 	public class DroidWebViewDesktop : FrameLayout, IScreenStackListener
 	{
 		private readonly Dictionary<XDialog, View> _dialogs = new Dictionary<XDialog, View>();
+
+		// The child views from the bottom: those of the screens, then those of _dialogs in the order of opening.
+		private readonly List<View> _layers = new List<View>();
+
+		// The topmost layer when the focus was last looked after.
+		private View _top;
 
 		public DroidWebViewDesktop(Context context, XAppViewModel vm) : base(context)
 		{
@@ -42,18 +50,35 @@
 			return null;
 		}
 
-		/// <summary>The main menu, the top screen and the open dialogs, in that order from the bottom.</summary>
+		/// <summary>
+		/// The main menu and the top screen, in that order from the bottom, under the open dialogs.
+		/// Only a view that comes, goes or changes its place is touched, as a web view that is taken
+		/// out and put back loses the focus and the keyboard.
+		/// </summary>
 		private void RefreshMain(ScreenStack stack)
 		{
-			RemoveAllViews();
+			var wanted = new List<View>();
 			foreach (var screen in new[] { stack.MainMenu as MAbstractScreen, stack.Last as MAbstractScreen })
 			{
 				var view = ViewOf(screen?.Proxy as AScreenProxy);
-				if (view != null)
-					AddView(view);
+				if (view != null && IndexOf(wanted, view) < 0)
+					wanted.Add(view);
 			}
-			foreach (var dialogView in _dialogs.Values)
-				AddView(dialogView);
+			for (var i = _layers.Count - _dialogs.Count - 1; i >= 0; i--)
+			{
+				if (IndexOf(wanted, _layers[i]) < 0)
+					RemoveLayer(i);
+			}
+			for (var i = 0; i < wanted.Count; i++)
+			{
+				var index = IndexOf(_layers, wanted[i]);
+				if (index == i)
+					continue;
+				if (index >= 0)
+					RemoveLayer(index);
+				InsertLayer(i, wanted[i]);
+			}
+			FocusTop();
 		}
 
 		// The page's web view is made once, on first show, and stays the screen's content until the screen is disposed.
@@ -64,6 +89,33 @@
 			return proxy?.Content;
 		}
 
+		// Compares references, as Equals fails on the view of a screen that is already disposed.
+		private static int IndexOf(List<View> views, View view) => views.FindIndex(v => v == view);
+
+		private void InsertLayer(int index, View view)
+		{
+			AddView(view, index);
+			_layers.Insert(index, view);
+		}
+
+		// Removes by position, which works for a disposed view too.
+		private void RemoveLayer(int index)
+		{
+			RemoveViewAt(index);
+			_layers.RemoveAt(index);
+		}
+
+		/// <summary>Gives the focus to the topmost layer if it has just become that.</summary>
+		private void FocusTop()
+		{
+			var top = _layers.Count > 0 ? _layers[_layers.Count - 1] : null;
+			if (top == _top)
+				return;
+			_top = top;
+			if (top != null && top.Handle != IntPtr.Zero)
+				top.RequestFocus();
+		}
+
 		public void ShowDialog(ScreenStack stack, XDialog dlg)
 		{
 			if (!(dlg.Proxy is ADesktopDialogProxy proxy) || _dialogs.ContainsKey(dlg))
@@ -71,7 +123,8 @@
 			proxy.SetDialog(dlg);
 			var view = new DroidWebView(Context, proxy.Page, proxy.WebViewHandler.ViewModel, proxy.WebViewHandler);
 			_dialogs[dlg] = view;
-			AddView(view);
+			InsertLayer(_layers.Count, view);
+			FocusTop();
 		}
 
 		public void CloseDialog(ScreenStack stack, XDialog dlg)
@@ -79,7 +132,8 @@
 			if (!_dialogs.TryGetValue(dlg, out var view))
 				return;
 			_dialogs.Remove(dlg);
-			RemoveView(view);
+			RemoveLayer(IndexOf(_layers, view));
+			FocusTop();
 			view.Dispose();
 		}
 
